When the section for this component contains a catia3DXmlPlayer element without a downloadUrl attribute, the player download link ends up empty, although nobody configured an empty address. An authorization element without a strategy attribute is worse: loading the configuration fails with an exception. An element that leaves its attribute out should behave as if the element were not there, so the default address and the default Folder strategy stay in force. Values that are actually written, including a deliberately empty downloadUrl or an unknown strategy, must keep behaving as they do today. The comments should describe these rules.

The Load override has two levels at which a setting can be absent, and it only handles one of them properly. If the catia3DXmlPlayer or authorization element is missing, SelectSingleNode gives null, the null check skips the assignment, and the value set in the constructor survives. If the element is there but its attribute is not, the code goes straight to GetAttribute, which returns an empty string for a missing attribute. From that point the code can no longer tell "nothing configured" from "configured as empty".

The same confusion has two different effects. For the address, the empty string is assigned to Catia3DXmlPlayerDownloadUrl and replaces the constructor default, and the present comment even describes this as clearing the link. That conflicts with the field's own summary, which says that a configured value replaces the default; here no value was configured. For the strategy, the empty string goes into Enum.Parse, which throws an ArgumentException, so one incomplete element stops the whole load.

Take a section that holds only an empty catia3DXmlPlayer element. Today menu is not null, GetAttribute("downloadUrl") yields an empty string, and the address becomes empty. With the new lines the lookup yields null, the assignment is skipped, and the address from the constructor stays. Take likewise an authorization element with no attributes: today Enum.Parse receives an empty string and throws, while afterwards Authorization simply remains AuthorizationStrategy.Folder, exactly as when the element is left out.

Callers do see the result. The player control assigns Catia3DXmlPlayerDownloadUrl to a NavigateUrl, so an empty value leaves its download link without a target. The file handler compares Authorization with Folder and then with Object, and it reads the value through Settings[Repository], so an exception during loading probably surfaces there rather than at some startup check. Neither caller has to change, because the fields keep their names, types and defaults.

The tempting short fix is to test the result of GetAttribute with string.IsNullOrEmpty and keep the default in that case. I decide against it, because it would also change what an explicitly empty downloadUrl means. Writing downloadUrl="" clears the link today, and an installation may rely on that to avoid pointing users at an external site. HasAttribute asks the question that matters, namely whether the attribute was written at all, and it leaves written values alone.

Since both settings need the same two checks, I put them in one small private helper that takes the section, the element name and the attribute name, and returns null when either the element or the attribute is missing. Null is free to carry that meaning because GetAttribute never returns it. Load then has the same shape for both settings: read, compare with null, assign. Repeating a HasAttribute condition in both branches would work too, but the rule would then live in two places, and a further setting could easily miss it again. The helper accepts an XmlNode, which is enough for SelectSingleNode, and keeps the existing cast to XmlElement.

What is written keeps its present treatment. An address is taken over as it stands, without trimming or validation. A strategy still goes through the same case-sensitive Enum.Parse call, so strategy="folder" continues to throw, and so does strategy="". I do not want to relax that here, because a written but wrong strategy is a mistake the administrator should hear about. There is one consequence to accept: a misspelled attribute name, such as Strategy with a capital letter, counts as missing and now falls back to Folder instead of failing. That matches how a misspelled element name is already treated.

Several comments have to move with the behaviour. The remark in Load that a missing downloadUrl clears the link becomes false, so it must now separate missing from empty. The field summary should say what an empty value does, the constructor comment should make clear that its values are the fallback for each setting on its own, and the Load documentation should state that rule for whoever edits the configuration code next.

Tests should pin down each setting in three states: element absent, element present without its attribute, and attribute written. The first two must give identical results for both settings. For the written state I would check an ordinary address, an empty address that still clears the link, a valid strategy such as Object, and an unknown strategy that still throws. A mixed section is worth one more case: a bare authorization element beside a catia3DXmlPlayer element with a real downloadUrl should give Folder together with the configured address, which shows that the settings are resolved independently.

@@ -18,7 +18,8 @@
         public AuthorizationStrategy Authorization;
         /// <summary>
         /// Address the 3D XML player control links to for downloading the viewer; a configured
-        /// value replaces the default.
+        /// value replaces the default, and a value configured as empty clears the link. Without a
+        /// configured value the default stays.
         /// </summary>
         public string Catia3DXmlPlayerDownloadUrl;
 
@@ -27,13 +28,16 @@
         /// </summary>
         public Catia3DXmlConfig()
         {
-            /// just some default settings
+            // Defaults, each of which stays in place until the configuration supplies a value for
+            // that particular setting.
             Authorization = AuthorizationStrategy.Folder;
             Catia3DXmlPlayerDownloadUrl = "http://www.3ds.com/products/3dvia/3d-xml/1/";
         }
 
         /// <summary>
         /// <see cref="RepositoryConfigBase.Load(IRepository)"/>
+        /// Every setting is read on its own: when its element or its attribute is missing, the
+        /// default of that setting is kept.
         /// </summary>
         /// <param name="pRepository">Repository to load config for.</param>
         protected override void Load(IRepository pRepository)
@@ -41,18 +45,37 @@
             // Without a section for this component the constructor defaults stay in place.
             if (IceNetConfig.Settings.ComponentConfigsXml.TryGetValue(SectionName, out var configValue))
             {
-                // The node name is case-sensitive; GetAttribute returns an empty string when
-                // downloadUrl is missing, which clears the link.
-                System.Xml.XmlElement menu = (System.Xml.XmlElement)configValue.ConfigXml.SelectSingleNode("catia3DXmlPlayer");
-                if (menu != null)
-                    Catia3DXmlPlayerDownloadUrl = menu.GetAttribute("downloadUrl");
+                // A missing downloadUrl keeps the default; one that is written but empty clears
+                // the link.
+                string downloadUrl = ReadChildAttribute(configValue.ConfigXml, "catia3DXmlPlayer", "downloadUrl");
+                if (downloadUrl != null)
+                    Catia3DXmlPlayerDownloadUrl = downloadUrl;
 
-                System.Xml.XmlElement auth = (System.Xml.XmlElement)configValue.ConfigXml.SelectSingleNode("authorization");
-                // Enum.Parse is case-sensitive here and throws on a strategy outside None, Object
-                // or Folder.
-                if (auth != null)
-                    Authorization = (AuthorizationStrategy)Enum.Parse(typeof(AuthorizationStrategy), auth.GetAttribute("strategy"));
+                // A missing strategy keeps the default. Enum.Parse is case-sensitive here and
+                // throws on a strategy outside None, Object or Folder, also on an empty one.
+                string strategy = ReadChildAttribute(configValue.ConfigXml, "authorization", "strategy");
+                if (strategy != null)
+                    Authorization = (AuthorizationStrategy)Enum.Parse(typeof(AuthorizationStrategy), strategy);
             }
+        }
+
+        /// <summary>
+        /// Reads an attribute from a child element of the configuration section.
+        /// </summary>
+        /// <param name="pSection">Configuration section of this component.</param>
+        /// <param name="pElementName">Case-sensitive name of the child element.</param>
+        /// <param name="pAttributeName">Case-sensitive name of the attribute.</param>
+        /// <returns>The value as written, possibly empty, or null when the element or the
+        /// attribute is missing.</returns>
+        private static string ReadChildAttribute(System.Xml.XmlNode pSection, string pElementName, string pAttributeName)
+        {
+            System.Xml.XmlElement element = (System.Xml.XmlElement)pSection.SelectSingleNode(pElementName);
+            // GetAttribute returns an empty string for a missing attribute as well, so its
+            // presence has to be checked first.
+            if (element == null || !element.HasAttribute(pAttributeName))
+                return null;
+
+            return element.GetAttribute(pAttributeName);
         }
 
         #region Enums
